The nearby-mosque search is meant to refuse a position that has no real coordinates, but that guard never takes effect. A position of exactly 0, 0 is searched as if the user stood there, and it is then kept for every later search.

Such a position should count as not found. The search should go on to the remaining ways of locating the device and, if none gives a usable position, send no request and report the usual GPS message. That same message should also cover getting no position at all, which now ends in the catch-all wording. Users on the equator or prime meridian must still get results.

The search has a guard in front of the request that compares the default text of each coordinate with "0.0". Latitude and Longitude are doubles, and the default text of a zero double is "0", with no decimal part. Neither comparison can therefore ever be true, both negations always hold, and every non-null position passes. The comment above the condition describes a filter that exists on paper only.

The consequence shows with a last known position of latitude 0 and longitude 0. Under the present lines the constructor's lookup stores it in userLocation, the search reuses it because it is not null, the guard compares "0" with "0.0" and lets it through, and GetNearByMosque is called with "0" and "0". The user most likely gets an empty or meaningless list with no hint that positioning is the trouble. It also sticks: the coalescing chain looks only for null, so every later search on the same controller starts from the same empty position and never asks the platform again.

Correcting the literal to "0" is the tempting one-word repair, but it would introduce a worse fault. The condition requires both coordinates to differ from the text, so a single zero would be enough to refuse the search. A device at latitude 0 and longitude 32.5 is a legitimate place on the equator; today it is searched with "0" and "32.5", and it has to stay that way. Only the pair 0, 0 is a sensible sign of a missing fix, since that point lies in open sea where a nearby search has nothing to find.

I therefore want the test on the numbers themselves, not on their text: a position is usable when it is not null and at least one coordinate differs from zero. Comparing doubles exactly is right here, because the value to catch is an unset zero and not the outcome of a calculation. A negative zero compares equal to zero as well, so it needs no separate treatment, and the default culture no longer plays any part in the decision. The rule goes into one small helper, hasUsableCoordinates, because it has to hold in more than one spot.

Fixing only the condition would still leave the sticky part. If 0, 0 were stored and then refused, each following search would find the non-null field, refuse again, and never reach the fresh request that could have succeeded. So the rule has to apply where positions are accepted. getLocation stores the last known position only when it is usable, and the search does its lookup through findUserLocation, which writes the field under the same rule. That gives the field a simple meaning: null, or a position worth searching with.

findUserLocation keeps the order the chain has today: the stored value, then the last known position, then a request with medium accuracy and a ten second timeout. What changes is the reason for moving on, which becomes "not usable" where it was "null". With a last known position of 0, 0 and a fresh fix of 32.5, 35.25, the new lines discard the first, store the second, and send "32.5" and "35.25". If the fresh request also yields 0, 0 or null, the method returns false and no request goes out. The cost is that a search which used to answer at once with a meaningless position may now wait for the platform, which is the wait a null position already causes.

The constructor starts its lookup without awaiting it, so it can complete while a search is waiting on its own. For that reason findUserLocation ends by checking the field, not the value it has just fetched: if the background lookup has stored a good position in the meantime, the search uses it. A late null from the background lookup also stops wiping out a position the search has already found, because getLocation now assigns only usable values.

Getting no position at all changes slightly for the view. At present a null result is dereferenced in the condition, throws, and ends in the catch block with "Please check you GPS connection". With the new lines it takes the same path as 0, 0 and gets the guard's own GPS message. It is still one failure call, and only the wording differs. Exceptions from the platform lookup still reach the catch block and keep its text, so the comment there should speak of a failed lookup and no longer of a null position.

The public signature and the constructor stay as they are. HomeViewModel passes empty strings for the latitude and longitude, so those parameters cannot serve as a fallback, and I leave them alone. NearestMasjedViewModel builds the controller in the same way and needs no change. The one new dependency is System.Threading.Tasks, for the return type of the awaited helper.

A test should pin down four positions: 0, 0 is refused, null is refused, 0 with 32.5 is accepted, and 51.5 with 0 is accepted. It is also worth checking that a last known 0, 0 followed by a good fresh fix leads to exactly one request carrying the fresh coordinates, and that a second search reuses that fix. Geolocation is called statically here, so the platform side probably has to be exercised on an emulator with a mocked position.

@@ -2,7 +2,8 @@
  * Finds mosques near the device's position and reports the list to the view. The search is
  * filtered by radius, page, women's corner, special places, mosque type and language. As in
  * location detection, the constructor starts a background lookup of the last known position into
- * userLocation, and the search call reuses that value or asks the platform again. The coordinates
+ * userLocation, and the search call reuses that value or asks the platform again. A position at
+ * exactly 0, 0 counts as no position: it is neither stored nor searched with. The coordinates
  * sent to the server come from the stored position, formatted in invariant culture.
  */
 using Torreria.Controllers;
@@ -14,6 +15,7 @@
 using System;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace Torreria.ControllerImpl
@@ -23,7 +25,8 @@
         IMosque mMosqueView;
         HttpClientHelper mHttpClientHelper;
         /// <summary>
-        /// Written by getLocation and by callNearByMosqueAPI; stays null until a position is found.
+        /// Written by getLocation and by findUserLocation; stays null until a position with usable
+        /// coordinates is found.
         /// </summary>
         Location userLocation;
 
@@ -42,12 +45,48 @@
         {
             try
             {
-                userLocation = await Geolocation.GetLastKnownLocationAsync();
+                Location lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                if (hasUsableCoordinates(lastKnown))
+                {
+                    userLocation = lastKnown;
+                }
             }
             catch (Exception x)
             {
                 mMosqueView.onNearByMosqueFailure("Please check GPS connection.");
             }
+        }
+
+        /// <summary>
+        /// A real position may lie on the equator or on the prime meridian, so one zero is fine;
+        /// only both coordinates at zero are taken as a missing position.
+        /// </summary>
+        private static bool hasUsableCoordinates(Location location)
+        {
+            return location != null && (location.Latitude != 0 || location.Longitude != 0);
+        }
+
+        /// <summary>
+        /// Tries the stored position, then the last known one, then a fresh request. Returns
+        /// whether userLocation holds a usable position afterwards.
+        /// </summary>
+        private async Task<bool> findUserLocation()
+        {
+            if (userLocation != null)
+            {
+                return true;
+            }
+            Location found = await Geolocation.GetLastKnownLocationAsync();
+            if (!hasUsableCoordinates(found))
+            {
+                found = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+            }
+            if (hasUsableCoordinates(found))
+            {
+                userLocation = found;
+            }
+            // The constructor's lookup may have stored a position while this one was waiting.
+            return userLocation != null;
         }
 
         /// <summary>
@@ -58,11 +97,9 @@
         {
             try
             {
-                // The constructor's lookup may not have finished, or found no cached position.
-                userLocation = userLocation ?? await Geolocation.GetLastKnownLocationAsync() ?? await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
-                // Searches only when neither coordinate's default text equals "0.0"; otherwise it
-                // reports the GPS message and sends no request.
-                if (!userLocation.Latitude.ToString().Equals("0.0") && !userLocation.Longitude.ToString().Equals("0.0"))
+                // The constructor's lookup may not have finished, or found no usable position.
+                // Without a usable position the GPS message is reported and no request is sent.
+                if (await findUserLocation())
                 {
                     await mHttpClientHelper.GetNearByMosque(userLocation.Latitude.ToString(CultureInfo.InvariantCulture), userLocation.Longitude.ToString(CultureInfo.InvariantCulture), radius, page, woman_corner, specials_places, mosque_type, languageId, (Result) =>
                     {
@@ -87,7 +124,7 @@
             }
             catch (Exception e)
             {
-                // Any exception here, including a null position or a parse error, is reported with
+                // Any exception here, including a failed lookup or a parse error, is reported with
                 // a GPS message rather than a generic one.
                 mMosqueView.onNearByMosqueFailure("Please check you GPS connection");
             }
